In the living food microgame, a horizontal press only counts if a loaded bullet is ready on that exact frame. Press a moment too early, while the fork is still empty or the new bullet is not ready yet, and nothing happens; the player has to press again. In a game this short that feels like dropped input. A slightly early press should still produce one shot as soon as the bullet can fire. Presses made much too early should still do nothing, and designers should be able to tune or switch off the leniency in the inspector.

Update asks two questions in one condition today: is there a `_currentBullet`, and did "Move Horizontal" go down on this frame. `GetButtonDown` is true only on the frame of the press, so if the fork is empty at that instant the press is gone. If a bullet is there but `TryShootBullet` returns false, the comment says outright that the press is ignored. Both cases lose the input for the same reason: nothing remembers it past the frame it arrived on.

There are two waits in a row that a player can misjudge. First `_cooldownTimer` has to run out before a bullet spawns, and then the bullet's own delay has to pass before it agrees to be shot. Someone firing in rhythm naturally presses near the end of that stretch, and being a few frames early is punished exactly like not pressing at all.

The remedy I want is to remember a press for a short time and let it stand in for a fresh one. A flag, `_shotPending`, says whether a press is waiting, and `_shotPendingTimer` counts down how long it stays valid. The firing condition then asks for a held bullet and a waiting press, instead of a held bullet and a press on this very frame. `TryShootBullet` stays the only judge of readiness, so no knowledge of the bullet's delay leaks into the fork.

The obvious alternative is to swap `GetButtonDown` for a held-button check. That would also catch early presses, but it turns the fork into an automatic weapon: holding the direction would fire every bullet the moment it is ready, and the timing would go out of the game. Shortening `_createBulletDelay` is no answer either, since it changes the rate of fire and still drops a press that lands one frame early. One press should remain worth at most one shot, which is why the flag is cleared as soon as a shot succeeds.

With the window at 0.15 seconds, take a press that comes 0.1 seconds before the bullet is ready, at 0.02 seconds per frame. Under the present lines the press frame either finds no bullet or gets false from `TryShootBullet`, and five frames later, when the bullet is ready, `GetButtonDown` is false and nothing leaves the fork. Under the new lines the timer starts at 0.15 and is down to about 0.05 after those five frames, so the press is still waiting and the bullet goes. A press 0.3 seconds early runs below zero on the eighth frame after it, is dropped, and the result is the same silence as now.

The press frame itself must not be charged any time, so the helper sets the timer and returns before the countdown. Later frames subtract `Time.deltaTime` and drop the press when the timer is at or below zero. That gives a clean off switch: with the window at 0, a press counts on its own frame and is dropped on the next, which is today's behaviour. A negative value ends up the same way. A second press while one is waiting merely restarts the window; it does not queue another shot.

A waiting press must not outlive the running game. Update returns early when `IsGameBusy` is false, which would freeze the timer and leave the flag standing, so a press from before an interruption could fire when play resumes. I clear the flag on that early return. Presses made while the game is not busy are still never read, because the helper runs only after that check, so hammering the button before the start does not launch the first bullet.

The order inside Update matters a little. The spawn check comes first, then the press is recorded, then the shot is attempted, so a bullet created on this frame can already be offered a waiting press. It will probably refuse until its own delay is over, and the attempt repeats each frame while the press lasts. That means `TryShootBullet` can now be called and return false on several consecutive frames. Repeated refusals are already possible today by tapping quickly, but it is still worth checking that a refusal has no side effects in the bullet.

The window is a new serialized field with an initializer of 0.15f, so existing scenes and anything that adds the component from code get the lenient behaviour without being touched. It should stay shorter than the full wait between two shots. If it were longer, an extra tap right after firing could carry over to the next bullet and launch it unasked. I cannot tell from the delay field alone what value the scene uses, so that deserves a look in the inspector.

A test should pin down a press shortly before readiness giving exactly one shot, a press well before it giving none, and a window of 0 requiring a press on a ready frame. It should also check that a press waiting when the game stops being busy does not fire once it is busy again. The comment by the shot that calls an early press ignored becomes false, and the summary at the top says nothing of an early press, so they need to describe the waiting press instead.

@@ -2,8 +2,9 @@
  * Player side of a shooter microgame. One of the _levels is enabled at random, and the fork holds
  * one bullet at a time. When no bullet is held and the cooldown has run out, a bullet spawns under
  * _bulletPivot. Pressing horizontal move fires it if the bullet says it is ready, which kicks the
- * fork back and restarts the cooldown. Bullets and sandwiches call ForkCol on a hit, which loses
- * the game and flashes the fork.
+ * fork back and restarts the cooldown. A press that comes too early is kept for _shotBufferTime
+ * seconds and fires on its own if a bullet gets ready within that time. Bullets and sandwiches
+ * call ForkCol on a hit, which loses the game and flashes the fork.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +19,10 @@
     [SerializeField] private Transform _bulletPivot;
     [SerializeField] private GameObject _bulletPrefab;
     [SerializeField] private float _createBulletDelay;
+    // How long, in seconds, an early press stays valid. With 0 a press only counts on its own
+    // frame. Keep it shorter than the wait between two shots, or an extra tap right after a shot
+    // can fire the next bullet as well.
+    [SerializeField] private float _shotBufferTime = 0.15f;
 
     [SerializeField] private MG_LivingFood_Bullet _currentBullet;
     [SerializeField] private Transform _forkPivot;
@@ -29,6 +34,11 @@
     private Player _player;
 
     private float _cooldownTimer;
+
+    // A press that has not fired a bullet yet, and the time left before it is dropped.
+    private bool _shotPending;
+    private float _shotPendingTimer;
+
     private void Awake() {
         Instance = this;
     }
@@ -41,7 +51,11 @@
     }
 
     private void Update() {
-        if (!MicrogameController.Instance.IsGameBusy()) return;
+        if (!MicrogameController.Instance.IsGameBusy()) {
+            // A press must not wait through a stop and fire once the game is running again.
+            _shotPending = false;
+            return;
+        }
         
         _cooldownTimer -= Time.deltaTime;
         // _cooldownTimer starts at 0, so the first bullet spawns on the first busy frame. It keeps
@@ -51,10 +65,15 @@
             CreateBullet();
         }
 
-        if (_currentBullet && _player.GetButtonDown("Move Horizontal")) {
+        UpdatePendingShot();
+
+        if (_currentBullet && _shotPending) {
             // A successful shot reparents the bullet to this object. A false result means the
-            // bullet's own delay has not passed, and the press is ignored.
+            // bullet's own delay has not passed; the press stays pending and is tried again next
+            // frame until it runs out.
             if (_currentBullet.TryShootBullet(transform)) {
+                // One press is worth one bullet.
+                _shotPending = false;
                 _fork.Squish();
                 _currentBullet = null;
                 _cooldownTimer = _createBulletDelay;
@@ -65,6 +84,23 @@
         }
 
         _forkPivot.position = Vector3.Lerp(_forkPivot.position, Vector3.zero, 12 * Time.deltaTime);
+    }
+
+    private void UpdatePendingShot() {
+        if (_player.GetButtonDown("Move Horizontal")) {
+            // A new press restarts the window instead of queueing a second shot. No time is taken
+            // off on this frame, so the press always gets at least one try.
+            _shotPending = true;
+            _shotPendingTimer = _shotBufferTime;
+            return;
+        }
+
+        if (!_shotPending) return;
+
+        _shotPendingTimer -= Time.deltaTime;
+        if (_shotPendingTimer <= 0) {
+            _shotPending = false;
+        }
     }
 
     internal void ForkCol() {
